The number of visible items captured for list boxes, list views, combo boxes and tab controls is often wrong. A row that only touches the edge of the scrolled area is counted, and so is one hidden behind a column header or a scroll bar. If the control contains an unrelated scroll viewer, such as one inside a tab page, the count can drop to zero. Count only items that actually show some of their area where the items themselves are displayed, including the rows of an open drop-down, so that the captured number matches what the user sees.

The count currently rests on one viewport chosen before the loop: the first ScrollViewer that FindFirstInVisualTree returns for the selector, or the selector itself if there is none. Each realised, visible container is then compared with that viewport's RenderSize. I see three separate errors in this, and they all come from asking the wrong question. The code asks which scroll viewer the control has, when it should ask which area clips this particular container.

The first error is at the edges. Rect.IntersectsWith treats rectangles that merely share an edge as intersecting. Take a viewport 100 units high with no header or bars, and ten rows of 20 units, all with containers. Unscrolled, the row whose top is exactly 100 passes the test, so the present count is 6 although five rows show. Scrolled down by 40, the row ending at 0 and the row starting at 100 both pass, and the count is 7. In both positions the answer should be 5.

The second error is the choice of a ScrollViewer as the measure. Its RenderSize covers everything in its template, including scroll bars and, in a list view with columns, the header row. Suppose the viewer is 140 high, with a 24-unit header and a 16-unit horizontal bar, leaving 100 for rows. Scrolled by 40, rows sit at -16, 4, 24 and so on, and the present test accepts eight of them. Measured against the ScrollContentPresenter, which is the part that really clips the rows, the same position gives 5.

The third error is that the first scroll viewer need not belong to the items at all. In a tab control whose selected page holds a list or a text box, the search probably lands on the viewer inside the page. That viewer is not an ancestor of any tab header, so IsAncestorOf rejects every container and three visible tabs are reported as 0. An editable combo box probably has the same trouble with the viewer inside its text box.

So I start from the container and walk up with VisualTreeHelper.GetParent. The walk stops at the nearest ScrollContentPresenter or at the selector, whichever comes first. Stopping at the selector matters: a tab control placed on a scrolling page must not be measured against that page, and with no scrolling in between the selector stays the fallback, as it is now. Searching downwards for a ScrollContentPresenter instead of a ScrollViewer looks like a smaller change, but it keeps the third error, and in a list view the column header normally has a scroll viewer of its own that could be found first.

Popups need a decision. The rows of an open drop-down live in a separate visual tree, so walking up from them never reaches the combo box. It does normally meet the drop-down's own ScrollContentPresenter, and then the rows showing there are counted, which is what the task wants. If a template has no such presenter, the walk ends at null and the row is left out, since there is no area I can justify measuring against. A closed drop-down still gives nothing, because IsVisible is checked first.

For the overlap I use Rect.Intersect and require both width and height to exceed a small threshold. Disjoint rectangles give Rect.Empty, whose width and height are negative infinity, so they fail the same comparison without a special case. A plain greater-than-zero test would be exact in theory, but fractional row heights add up to sums that miss the edge by a tiny fraction, and a sliver like that would bring the extra row back. A threshold of 0.01 device independent units is far below anything a user can see. One consequence is that a container with no width or height no longer counts, which fits the meaning of the number.

The walk runs once per visible container, not once per call. It replaces the IsAncestorOf check, which climbs the same parents, and containers that are not built are still skipped before any of this. WPFComboBox and WPFTabControl both call the base CollectInformation and need no change to compile, though it is worth checking whether either adjusts the count afterwards to make up for the old values.

Tests should pin the 100-unit list at offsets 0 and 40, expecting 5 each time, and a row cut in half at the edge, which must still count. They should also cover a list view with a header and a horizontal bar, a tab control with a scrolling control on its page, and a combo box both open and closed.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 
 namespace Capture.WPF3
 {
@@ -13,6 +14,12 @@
     /// </summary>
     public class WPFSelector : WPFItemsControl
     {
+        /// <summary>
+        /// Overlaps up to this size, in device independent units, are put down to layout rounding
+        /// and do not make an item visible.
+        /// </summary>
+        private const double MinimumVisibleExtent = 0.01;
+
         public WPFSelector(WPFElementInfo elementInfo, string archetype)
             : base(elementInfo, archetype)
         {
@@ -43,28 +50,22 @@
         }
 
         /// <summary>
-        /// Counts the item containers that exist, are visible and lie at least partly inside the
-        /// selector's scroll viewer, or inside the selector when it has none.
+        /// Counts the item containers that exist, are visible and show some of their area where
+        /// the items are displayed: the scrolled content area around them, without headers and
+        /// scroll bars, or the selector when its items are not scrolled.
         /// </summary>
         private int CountVisibleItemContainers()
         {
             int count = 0;
 
             ItemsControl itemsControl = ElementInfo.FrameworkElement as ItemsControl;
-            FrameworkElement viewport = FindFirstInVisualTree<ScrollViewer>(itemsControl);
-            if (viewport == null)
-            {
-                viewport = itemsControl;
-            }
-
-            Rect viewportBounds = new Rect(viewport.RenderSize);
             for (int index = 0; index < itemsControl.Items.Count; index++)
             {
                 FrameworkElement container = itemsControl.ItemContainerGenerator.ContainerFromIndex(index) as FrameworkElement;
-                if (container != null && container.IsVisible && viewport.IsAncestorOf(container))
+                if (container != null && container.IsVisible)
                 {
-                    Rect containerBounds = container.TransformToAncestor(viewport).TransformBounds(new Rect(container.RenderSize));
-                    if (viewportBounds.IntersectsWith(containerBounds))
+                    FrameworkElement viewport = FindItemsViewport(container, itemsControl);
+                    if (viewport != null && HasVisibleOverlap(container, viewport))
                     {
                         count++;
                     }
@@ -73,5 +74,32 @@
 
             return count;
         }
+
+        /// <summary>
+        /// Finds the element that clips the container: the nearest scrolled content area around
+        /// it, or the selector when there is none in between. Null when the container is in a
+        /// popup that has no scrolled content area.
+        /// </summary>
+        private static FrameworkElement FindItemsViewport(FrameworkElement container, ItemsControl itemsControl)
+        {
+            DependencyObject ancestor = VisualTreeHelper.GetParent(container);
+            while (ancestor != null && ancestor != itemsControl && !(ancestor is ScrollContentPresenter))
+            {
+                ancestor = VisualTreeHelper.GetParent(ancestor);
+            }
+
+            return ancestor as FrameworkElement;
+        }
+
+        /// <summary>
+        /// Tells whether the container covers some area of the viewport; a shared edge is not enough.
+        /// </summary>
+        private static bool HasVisibleOverlap(FrameworkElement container, FrameworkElement viewport)
+        {
+            Rect containerBounds = container.TransformToAncestor(viewport).TransformBounds(new Rect(container.RenderSize));
+            Rect overlap = Rect.Intersect(new Rect(viewport.RenderSize), containerBounds);
+
+            return overlap.Width > MinimumVisibleExtent && overlap.Height > MinimumVisibleExtent;
+        }
     }
 }
